The code that finds views is harder to follow than its job requires. Loading the UI libraries from the application folder spells out the same path building for each file. Turning a view model name into a view name searches for the same backtick twice inside one expression. The final choice between view, base type retry and "not found" text sits in a nested conditional. Please simplify this without changing behaviour: the same assemblies in the same order, the same names matched, the same fallback and the same message, so that the lookup rules can be read and maintained safely.

Two parts of this class cooperate to find a view: SelectAssemblies collects the assemblies to search, and LocateForModelType turns a model type name into a view type name and looks for it there. Both do simple things in a roundabout way. If a view is not found, someone has to read both, so I want the rules to be plain in each. Nothing here is functionally wrong, and the results must stay exactly as they are.

In SelectAssemblies, four libraries are loaded with the same nesting of Assembly.LoadFrom, Path.Combine and the base directory, and only the file name differs. I want that in one small private helper that takes the file name. The remark about file names being resolved against the application folder belongs with the helper, since that is where the resolving will happen. The order of the list matters, because the references are taken from assemblies[0] and the search takes the first match, so each call stays exactly where it is. I considered a loop over an array of names, but the first library is added before the references and the other three after them, so a loop would either cover only part of the list or disturb the order.

The name derivation is the most awkward expression. It asks for the index of the backtick, compares it with zero, then either uses the full length or asks for the same index again. All of that means "the text before the first backtick, or everything if there is none". Splitting on the backtick and taking the first piece says the same thing directly, and the two replacements can follow in one chain. A local variable for the index would remove the double search too, but would keep the conditional that makes it hard to read.

Take a model type called X.PL.ViewModels.Pages.DSRCConfigsViewModel. Today the search gives -1, so the whole name is kept, the Model replacement gives X.PL.Views.Pages.DSRCConfigsView, and the second replacement gives X.UI.Views.Pages.DSRCConfigsView. With the split there is only one piece, the whole name, and the same two replacements give the same result. For a generic name such as X.PL.ViewModels.ItemViewModel`1[[System.Int32]], both forms keep X.PL.ViewModels.ItemViewModel and end at X.UI.Views.ItemView.

A null FullName needs some care, since reflection allows it for some generic types. Today the null-conditional access leaves viewTypeName null in that case. In the new chain the single ?. after FullName short-circuits everything behind it, including the indexer and both Replace calls, so the result is still null and nothing throws. The order of the replacements also stays: Model first, then .PL. to .UI.

The type search pairs every exported type with its assembly, then filters and projects the type back out, although the assembly is never used. Flattening the exported types and passing the name comparison to FirstOrDefault does the same work. It remains lazy, so assemblies after the first match are still not asked for their types, and the first match in list order still wins.

The closing nested conditional hides three outcomes, and its explanation sits above all of them. Separate return statements let each remark stand beside its own branch. A found type goes to ViewLocator.GetOrCreateViewType. Without a match, the base type is tried only when there is both a base type and a context. Everything else gets the TextBlock. So X.UI.Views.Pages.DSRCConfigsView with no context and no match still gives "X.UI.Views.Pages.DSRCConfigsView not found.", and with a context and no match the recursion still ends in a "not found." text, built from the name of the last base type tried, once BaseType is null.

A test would best pin the observable results: a plain model, a generic model, a derived model whose view exists only for its base under a context, and the same derived model without a context, which must give the text and not the base view. The order of AssemblySource is worth a check as well. The new helper is private and LocateForModelType keeps its signature, so no caller has to change.

@@ -254,20 +254,26 @@
                 assemblies.Add(enteredAssembly);
             }
 
-            // LoadFrom resolves these file names against the application folder.
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            assemblies.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Applications.DSRCConfigStation.Libraries.UI.dll")));
+            assemblies.Add(LoadFromBaseDirectory("Fenmerex.WP.Applications.DSRCConfigStation.Libraries.UI.dll"));
             // assemblies[0] is the entry assembly when one was found; otherwise it is the UI
             // library just added. Its references are loaded by name.
             var refAss = assemblies[0].GetReferencedAssemblies();
             assemblies.AddRange(refAss.Select(Assembly.Load));
-            assemblies.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.ApplicationFrameworkNet6.Libraries.UI.dll")));
-            assemblies.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.UI.dll")));
-            assemblies.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.UI.Base.dll")));
+            assemblies.Add(LoadFromBaseDirectory("Fenmerex.WP.Frameworks.ApplicationFrameworkNet6.Libraries.UI.dll"));
+            assemblies.Add(LoadFromBaseDirectory("Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.UI.dll"));
+            assemblies.Add(LoadFromBaseDirectory("Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.UI.Base.dll"));
 
             AssemblySource.Instance.AddRange(assemblies);
 
             return base.SelectAssemblies();
+        }
+
+        /// <summary>
+        /// Loads an assembly whose file name is resolved against the application folder.
+        /// </summary>
+        private static Assembly LoadFromBaseDirectory(string fileName)
+        {
+            return Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
         }
 
         #endregion
@@ -292,11 +298,9 @@
 
                 // A generic name is cut at the backtick first, so Ns.Foo`1[...] is matched as
                 // Ns.Foo.
-                var viewTypeName = modelType.FullName?[..(modelType.FullName.IndexOf(
-                    "`", StringComparison.Ordinal) < 0 ? modelType.FullName.Length : modelType.FullName.IndexOf("`", StringComparison.Ordinal))].
-                Replace("Model", string.Empty);
-
-                viewTypeName = viewTypeName?.Replace(".PL.", ".UI.");
+                var viewTypeName = modelType.FullName?.Split('`')[0]
+                    .Replace("Model", string.Empty)
+                    .Replace(".PL.", ".UI.");
 
                 if (context != null)
                 {
@@ -308,19 +312,20 @@
 
                 // The first exported type whose full name matches wins, so an assembly listed
                 // twice does not change the result.
-                var viewType = AssemblySource.Instance.SelectMany(assembly =>
-                    assembly.GetExportedTypes(), (assembly, type) =>
-                    new { assembly, type}).Where(e =>
-                    e.type.FullName == viewTypeName).Select(e =>e.type).FirstOrDefault();
+                var viewType = AssemblySource.Instance
+                    .SelectMany(assembly => assembly.GetExportedTypes())
+                    .FirstOrDefault(type => type.FullName == viewTypeName);
+
+                if (viewType != null)
+                    return ViewLocator.GetOrCreateViewType(viewType);
 
                 // With no match and a non-null context, it retries with the base model type,
-                // walking up until a view is found or no base type remains. Without a context, a
-                // TextBlock naming the missing view is returned.
-                return viewType != null 
-                    ? ViewLocator.GetOrCreateViewType(viewType) 
-                    : modelType.BaseType != null && context != null 
-                        ? LocateForModelType(modelType.BaseType, displayLocation, context) 
-                        : new TextBlock { Text = $"{viewTypeName} not found."} ;
+                // walking up until a view is found or no base type remains.
+                if (modelType.BaseType != null && context != null)
+                    return LocateForModelType(modelType.BaseType, displayLocation, context);
+
+                // Otherwise a TextBlock naming the missing view is returned.
+                return new TextBlock { Text = $"{viewTypeName} not found." };
         }
 
         /// <summary>
